There is no way to ask the battle system how much a hit would deal without actually dealing it. CalculateFinalDamage and CalculateDmgReduction roll at random: the ignite tripling and the ignore-physical and ignore-magical chances. They also clear the Oathkeeper thunder infusion, feed the talent system's base-damage capture and unlock damage achievements. Any tooltip, target-choice or balance estimate that calls them changes the battle and gets a different answer each time. These methods should also offer a side-effect-free preview that gives a repeatable expected damage. Today's hits must behave exactly as they do now.

Today the two damage methods are the only place where the full chain of bonuses and reductions lives. CalculateFinalDamage multiplies support-gem, special-effect, crit and talent factors into allDmgMore. CalculateDmgReduction then applies armor, element, deflection, ignore chances and blocking. Anything that wants a damage number has to run that chain, and the file's own header says that running it has side effects. I want one entry into the same chain that computes but does not act, so the formulas are never copied anywhere else.

The side effects fall into two groups. The first is state that gets consumed or recorded. In the Oathkeeper branch, OathkeeperThunderInfusionReady is set to false on the first physical hit that uses it. CaptureBase on the CareerTalentSystem receives the pre-reduction damage, and by its name it probably stores it for later talent logic. The achievement block unlocks the 10000 and 100000 damage achievements through the steam achievement object. A preview must do none of these, or a tooltip could eat the infusion or unlock an achievement.

The second group is randomness. The ignite branch puts IsSuccessTrigger(10) straight into its if condition, so allDmgMore is multiplied by 3 on some hits and left alone on others. CalculateDmgReduction rolls IsSuccessTrigger on IgnorePhyDmg_Percent and IgnoreMagDmg_Percent, or on the bypass type picked under the weakest or strongest defense rules. A successful roll sets finalDamageMulti to 0. Besides changing the random state, these rolls make two identical preview calls disagree, which is useless for a tooltip.

For the random parts I have two options: skip them (treat every roll as failed) or use their average. Skipping makes the preview too high against a target with ignore chance and too low for the ignite effect, and the player never sees the real effect of those stats. The average is what a tooltip or an AI choice actually wants, and it is cheap. The ignite factor becomes Mathf.Lerp(1, 3, chance). An ignore roll becomes a scale of one minus the chance on the category multiplier it guards.

I convert a percent to a probability with a small static PreviewChance that clamps percent * 0.01 into 0 to 1. IsSuccessTrigger is percent-based per the existing comments, so a chance of 120 presumably always fires and a negative one never does. The clamp copies that, so 120 percent ignore previews as 0 and never as a negative factor.

The switch itself is an optional preview parameter that defaults to false. It goes last on both CalculateFinalDamage and CalculateDmgReduction. The damage effect calls CalculateFinalDamage with positional arguments up to scaledAsFire. The other callers of CalculateDmgReduction pass three or five arguments. With the new parameter at the end and defaulted, all of them compile unchanged and keep the live path. CalculateFinalDamage passes its own flag on to CalculateDmgReduction, so one preview call covers the whole chain.

I considered a separate preview method that copies the chain without side effects. The chain is over a hundred lines of ordered factors, and two copies would drift apart the first time someone adds a special effect. I also considered returning a copy of Damage from a wrapper. Damage is passed by ref, which suggests a struct, but I have not checked that here, so a wrapper could mutate the caller's object without anyone expecting it. A flag on the existing methods avoids both problems. The preview writes its result into the damage the caller hands in, just as a live hit does.

The non-preview path has to stay byte for byte the same in behaviour, including the order of rolls. For ignite, the original short-circuits: the roll happens only when the skill is Ignite and the IgniteHugeDmg effect is present. I keep those two conditions in the outer if and move the roll into an else-if inside, so a live hit rolls in exactly the same cases. For the ignore chances I keep the if/else shape and the literal finalDamageMulti = 0 assignment. I do not fold it into a multiplication by zero, because multiplying an infinite or NaN factor by zero does not give zero. I read each ignore percent into a local with var before the roll. That keeps whatever type GetStatsValue returns, so the value passed to IsSuccessTrigger is the same as before, and PreviewChance takes a float, which accepts it either way. In the combined physical-and-magical case the physical roll still comes before the magical one.

The Oathkeeper bonus of 1.3 should still show up in a preview, since it is what the next physical hit will really get. Only the reset of the flag is skipped. The Thorns branch that clears damage.IsCritical after applying the crit multiplier itself is part of the computed result, not outside state, so it stays the same in preview. Crit, deflect and block are decided before these methods run and arrive in the damage struct. The preview takes them as given and does not average them. GemIronwallUntil is read against Time.time, which does not change within a frame, so it needs no special handling. ArmorForHit, TurretDamage, FireBonus and HybridLegendaryEffects.Damage are probably pure lookups. That still needs checking, but nothing in these lines suggests they store anything.

Several comments become false and need fixing. They are the file header about side effects, the ignite comment that calls the multiplier random per hit, the Oathkeeper one-shot comment, the comment above CaptureBase, the ignore-roll comments in both branches of the defense selection, and the achievement comment. Each should state the live behaviour and then what the preview does instead.

Two worked examples. Take a 1000 damage purely physical hit that reaches the final defense step with finalDamageMulti at 1. The physical multiplier is 0.6, the target has 20 IgnorePhyDmg_Percent, and the hit is not blocked. Live, the result is 0 when the roll succeeds, presumably one hit in five, and 600 otherwise, exactly as now. In preview it is 1000 * 0.8 * 0.6 = 480 every time. For the ignite effect, allDmgMore from that branch is 1 or 3 live, and 1 + 2 * 0.1 = 1.2 in preview.

Edge cases. With both physical and magical flags and no selection effect, the preview multiplies both (1 - p) scales and both category multipliers. That matches the live expectation, because either successful roll leaves the product at zero. Under the selection rules only the picked category's chance is used, as live. Execute damage is still added after every multiplier in preview, because it depends on current HP and shield and involves no randomness.

A test should pin down the following. A preview on a primed Oathkeeper infusion includes the 1.3 factor and leaves the flag true. Two preview calls with the same inputs give the same DamageValue. The ignite preview factor is 1.2. An ignore chance of 20 scales the relevant multiplier by 0.8, and a chance of 150 gives zero without going negative. Calling without the flag still rolls and still consumes the infusion.

@@ -4,8 +4,11 @@
  * from support gems, player special effects, crits and other systems. It then calls
  * CalculateDmgReduction, which reduces the target's armor, multiplies in the target's element,
  * type, deflection and block reductions, and subtracts blocked damage. Finally the bonus factor
- * and extraDmgMultiplier are applied, and any execute damage is added on top. Some branches
- * consume shared battle state or roll at random, so calling these methods has side effects.
+ * and extraDmgMultiplier are applied, and any execute damage is added on top. In a live hit some
+ * branches consume shared battle state or roll at random, so calling these methods has side
+ * effects. A preview call instead leaves that state alone, skips the talent capture and the
+ * achievement checks, and replaces every random roll with its average effect, so the same inputs
+ * always give the same expected damage.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,11 @@
     /// <summary>
     /// 计算伤害
     /// </summary>
-    public void CalculateFinalDamage(BattleUnit caster, UnitStats casterStats, BattleUnit target, SkillInstance skill, ref Damage damage, float extraDmgMultiplier = 1.0f, bool scaledAsFire = false)
+    /// <param name="preview">
+    /// When true the damage is only estimated: no battle state is consumed, nothing is captured or
+    /// unlocked, and random rolls count with their average effect.
+    /// </param>
+    public void CalculateFinalDamage(BattleUnit caster, UnitStats casterStats, BattleUnit target, SkillInstance skill, ref Damage damage, float extraDmgMultiplier = 1.0f, bool scaledAsFire = false, bool preview = false)
     {
         // Stays zero unless an execute condition below sets it, so adding it at the end is
         // harmless otherwise.
@@ -141,11 +148,20 @@
             }
             
             //毒序-点燃伤害增加5倍
-            if (skill.SkillID == SkillDB.Ignite && _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.IgniteHugeDmg) && this.GetUtility<Utility>().IsSuccessTrigger(10)) 
-            {
-                // Passes 10 to the same percent-based trigger roll used for the ignore-damage
-                // chances, so this multiplier is random per hit.
-                allDmgMore *= 3;
+            if (skill.SkillID == SkillDB.Ignite && _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.IgniteHugeDmg))
+            {
+                if (preview)
+                {
+                    // A preview does not roll: a 10% chance of tripling averages to 1 + 2 * 0.1 =
+                    // 1.2.
+                    allDmgMore *= Mathf.Lerp(1f, 3f, PreviewChance(10));
+                }
+                else if (this.GetUtility<Utility>().IsSuccessTrigger(10))
+                {
+                    // Passes 10 to the same percent-based trigger roll used for the ignore-damage
+                    // chances, so this multiplier is random per live hit.
+                    allDmgMore *= 3;
+                }
             }
             
             //暴击伤害+20%，非暴击伤害-30%
@@ -175,9 +191,13 @@
             if (_PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.OathkeeperThunderInfusion) && _BattleStatsModel.OathkeeperThunderInfusionReady && damage.DamageTypes.Contains(DamageType.Physical))
             {
                 allDmgMore *= 1.3f;
-                // One-shot: the flag is cleared on the first physical hit that uses it, so later
-                // hits get no bonus until something sets it again.
-                _BattleStatsModel.OathkeeperThunderInfusionReady = false;
+                // One-shot: the flag is cleared on the first live physical hit that uses it, so
+                // later hits get no bonus until something sets it again. A preview shows the
+                // bonus but leaves the flag ready.
+                if (!preview)
+                {
+                    _BattleStatsModel.OathkeeperThunderInfusionReady = false;
+                }
             }
 
             //年金-奉献 
@@ -303,11 +323,15 @@
         allDmgMore *= this.GetSystem<CareerTalentSystem>().TurretDamage(caster, target, skill);
         allDmgMore *= this.GetSystem<CareerTalentSystem>().FireBonus(caster, damage);
         allDmgMore *= HybridLegendaryEffects.Damage(caster, target, skill, this.GetSystem<SkillSystem>().GetSkillConfig(skill.SkillID), damage);
-        // Receives the damage after all bonuses but before any reduction or execute damage.
-        this.GetSystem<CareerTalentSystem>().CaptureBase(caster, target, skill, damage.DamageValue * allDmgMore * extraDmgMultiplier, casterStats, scaledAsFire);
+        // Receives the damage after all bonuses but before any reduction or execute damage. A
+        // preview is not a real hit, so it is not captured.
+        if (!preview)
+        {
+            this.GetSystem<CareerTalentSystem>().CaptureBase(caster, target, skill, damage.DamageValue * allDmgMore * extraDmgMultiplier, casterStats, scaledAsFire);
+        }
         // The reduction works on the raw DamageValue, and it also sets BlockPreventedDamage from
-        // that unscaled value.
-        CalculateDmgReduction(target, skill, ref damage, caster, casterStats);
+        // that unscaled value. The preview flag is passed on so its ignore chances do not roll.
+        CalculateDmgReduction(target, skill, ref damage, caster, casterStats, preview);
         damage.DamageValue = damage.DamageValue * allDmgMore * extraDmgMultiplier; //计算完所有伤害加成乘起来才是最终伤害
         // Scales the recorded blocked amount by the same factors, so it stays in proportion to the
         // final damage.
@@ -315,7 +339,8 @@
         // 处决伤害在所有倍率之后追加
         damage.DamageValue += executeDamage;
 
-        if (IsPlayerCharacterUnit(caster))
+        // Achievements belong to real hits only, so a preview never unlocks them.
+        if (!preview && IsPlayerCharacterUnit(caster))
         {
             // Both checks use the final value, after reduction and execute damage, and they are
             // independent, so a 150,000 hit unlocks both achievements.
@@ -340,7 +365,11 @@
     /// <param name="target">目标</param>
     /// <param name="skill">技能</param>
     /// <param name="damage">伤害信息</param>
-    public void CalculateDmgReduction(BattleUnit target, SkillInstance skill, ref Damage damage, BattleUnit caster = null, UnitStats casterStats = null)
+    /// <param name="preview">
+    /// When true the ignore-damage chances are not rolled; each scales its multiplier by the share
+    /// of hits that would land.
+    /// </param>
+    public void CalculateDmgReduction(BattleUnit target, SkillInstance skill, ref Damage damage, BattleUnit caster = null, UnitStats casterStats = null, bool preview = false)
     {
         // GemIronwallUntil is compared with the game clock, and the target takes 70% damage until
         // that time passes.
@@ -501,7 +530,14 @@
             // when it is the larger one under the weakest rule, or the smaller one under the
             // strongest rule.
             var bypassType = (pickMax ? physicalMultiplier <= magicalMultiplier : physicalMultiplier >= magicalMultiplier) ? StatsType.IgnorePhyDmg_Percent : StatsType.IgnoreMagDmg_Percent;
-            if (this.GetUtility<Utility>().IsSuccessTrigger(target.UnitStats.GetStatsValue(bypassType)))
+            var bypassPercent = target.UnitStats.GetStatsValue(bypassType);
+            if (preview)
+            {
+                // A preview never rolls: the ignore chance scales the picked multiplier by the
+                // share of hits that land, so 20 percent against a factor of 0.6 gives 0.48.
+                finalDamageMulti *= (1f - PreviewChance(bypassPercent)) * SelectUnifiedDamageMultiplier(physicalMultiplier, magicalMultiplier, pickMax);
+            }
+            else if (this.GetUtility<Utility>().IsSuccessTrigger(bypassPercent))
             {
                 // A successful ignore roll zeroes the whole factor, including every reduction and
                 // bonus gathered before it.
@@ -515,10 +551,17 @@
         else
         {
             // With no selection effect, a hit tagged both physical and magical rolls two separate
-            // ignore chances and multiplies both factors.
+            // ignore chances and multiplies both factors. A preview multiplies both chances'
+            // landing shares instead, which matches the live average because either success
+            // leaves the product at zero.
             if (isPhysical)
             {
-                if (this.GetUtility<Utility>().IsSuccessTrigger(target.UnitStats.GetStatsValue(StatsType.IgnorePhyDmg_Percent)))
+                var ignorePhyPercent = target.UnitStats.GetStatsValue(StatsType.IgnorePhyDmg_Percent);
+                if (preview)
+                {
+                    finalDamageMulti *= (1f - PreviewChance(ignorePhyPercent)) * physicalMultiplier;
+                }
+                else if (this.GetUtility<Utility>().IsSuccessTrigger(ignorePhyPercent))
                 {
                     finalDamageMulti = 0;
                 }
@@ -530,7 +573,12 @@
 
             if (isMagical)
             {
-                if (this.GetUtility<Utility>().IsSuccessTrigger(target.UnitStats.GetStatsValue(StatsType.IgnoreMagDmg_Percent)))
+                var ignoreMagPercent = target.UnitStats.GetStatsValue(StatsType.IgnoreMagDmg_Percent);
+                if (preview)
+                {
+                    finalDamageMulti *= (1f - PreviewChance(ignoreMagPercent)) * magicalMultiplier;
+                }
+                else if (this.GetUtility<Utility>().IsSuccessTrigger(ignoreMagPercent))
                 {
                     finalDamageMulti = 0;
                 }
@@ -614,4 +662,13 @@
         return useHigherReduction ? Mathf.Min(physicalMultiplier, magicalMultiplier) : Mathf.Max(physicalMultiplier, magicalMultiplier);
     }
 
+    /// <summary>
+    /// Turns a percent-based trigger chance into a probability for previews. It is clamped to 0..1,
+    /// so 120 counts as certain and a negative chance as never.
+    /// </summary>
+    private static float PreviewChance(float percent)
+    {
+        return Mathf.Clamp01(percent * 0.01f);
+    }
+
 }
